A player who wears a tank or NPC down and then sees somebody else land the final shot gets experience for the damage, but no score and no part of the kill reward. That makes focusing one target with teammates feel like a loss. We want assists to count: anyone who did a meaningful part of the damage should be able to earn half of the killer's personal score and half of the kill experience, for NPCs as well as tanks. A scratch must not qualify. Killer, team, damage and camp rewards stay as they are. Awarding assists in battle comes separately.

The calculator knows two ways to be rewarded for fighting another tank. GetDamageExp turns damage dealt into experience, and the kill methods turn the final shot into experience, personal score and team score. Nothing sits between them. GetKillScore takes only the type that was killed, and the NPC values are flat constants, 10 personal and 5 for the team, so the only individual these rules can describe in connection with a kill is the one who fired last.

The consequence is easy to see with one target. Say a tank has 100 health, one player takes 80 of it and a second player takes the last 20. Both can get damage experience, but the whole personal score belongs to the second player, and the first has no rule here that would give them any. For an NPC it is the same: 10 points to one side and none to the other, however the damage was split.

I first have to decide who counts as an assistant. Without a threshold, a single stray hit would earn as much as taking most of the target's health, which would encourage tagging everything in sight. So I add IsAssist, which compares the damage dealt with the target's maximum health and asks for at least 20 percent. On a target with 100 health, 19 damage compares 1900 with 2000 and fails, while 20 compares 2000 with 2000 and passes. Multiplying both sides keeps the test in whole numbers, so the boundary is exact and does not hang on how a float happens to round.

The comparison has one awkward input. With a maximum health of zero and no damage, both sides would be zero and the test would pass, so a target that was never set up properly would hand out assists. Requiring a positive maximum health closes that, and it also means zero or negative damage can never qualify, because the right-hand side is then above zero. I do the multiplication in long so that large health values cannot wrap around. Damage above maximum health is legitimate if the target was repaired during the fight, and it simply qualifies.

For the size of the reward I could add separate assist tables next to the kill tables, which is how the other per-type values are kept. I prefer a single percentage applied to the kill reward. Separate tables would have to be retuned by hand whenever a kill value changes, and the day someone forgets, an assist could be worth more than the kill. With AssistPercent at 50, the relation between the two is written once and holds for every tank type and for NPCs.

That also settles the experience side. GetAssistExp passes the helper's own type and star, together with the target's, to GetKillExp and takes half of the result, so the type and star weights apply exactly as they do for the killer and are not written out again. A type-1 tank at star 0 helping against a type-3 tank at star 2 gets 14, because the kill itself is worth 28. Today the same helper gets nothing for the kill beyond the damage experience. Odd values round down, so a kill worth 17 gives an assist of 8, which fits a file that already truncates its experience.

For score, GetAssistScore halves what GetKillScore returns, so a type-3 target gives the helper 10 where the killer gets 20. NPCAssistScore does the same with the NPC constant and gives 5. It is a property because its kill counterparts are properties too. Types outside the tables still throw, since both assist methods go through the kill methods, and I say so in the class summary so that nobody expects a quiet zero.

I deliberately leave team score alone. The tank code already adds GetKillTeamScore to its report and substitutes the light type when a tank has no type, so the team is paid for the kill once. A team share for each assist would make the same kill worth more simply because more people shot at it, and that would shift match results instead of recognising individuals. None of the existing methods change their signature or their arithmetic, so current callers get what they get now.

The calculator cannot tell who fired the last shot, so excluding the killer has to be the caller's job, and I put that in the comment on IsAssist. The caller also needs a running total of damage per attacker for each target. Whether the battle code already keeps one still has to be checked; until it is hooked up, these rules sit ready and nothing in a match changes. Keeping the threshold as a separate question, instead of passing damage into each reward method, means one check covers experience, score and the NPC value alike.

Tests should pin the threshold first: 19 of 100 fails, 20 of 100 passes, 150 of 100 passes, and 0 of 0 fails. Then they should fix 14 experience for the type-1 against type-3 case, 10 score for a type-3 target and 5 for an NPC. A loop over the four types checking that the assist score is half of the kill score, rounded down, would catch anyone who later breaks the link between the two.

@@ -2,12 +2,24 @@
 /// Computes experience and score from fixed tables. Tank types 1 to 4 index the per-type arrays
 /// after subtracting 1, and star values 0 to 4 index StarWeight directly. Values outside those
 /// ranges throw IndexOutOfRangeException; only GetCampScore checks its bounds.
+/// Assist rewards are a fixed share of the matching kill reward, so they follow the kill tables
+/// and throw for the same values.
 /// </summary>
 public static class ExpCalculator
 {
     private const int NPCKilledPersonalScore = 10;
 
     private const int NPCKilledTeamScore = 5;
+
+    /// <summary>
+    /// Share of the killer's personal reward that an assist earns, in percent.
+    /// </summary>
+    private const int AssistPercent = 50;
+
+    /// <summary>
+    /// Share of the target's maximum health a player must have taken to earn an assist, in percent.
+    /// </summary>
+    private const int AssistMinDamagePercent = 20;
 
     private const int CampTickScore_ = 2;
 
@@ -41,6 +53,21 @@
 
     private static readonly int[] CampOnlyScore = { 0, 2, 6, 15 };
 
+    public static bool IsAssist(int damage, int maxHealth)
+    {
+        // damage is the total one player dealt to the target. The killer is not known here, so
+        // the caller must leave the killer out. With 100 maximum health, 20 damage is enough and
+        // 19 is not.
+        if (maxHealth <= 0) return false;
+        return damage * 100L >= (long)maxHealth * AssistMinDamagePercent;
+    }
+
+    private static int GetAssistShare(int killReward)
+    {
+        // Rounds down, so a kill reward of 17 gives an assist reward of 8.
+        return killReward * AssistPercent / 100;
+    }
+
     public static int GetKillExp(TankType myType, TankType killType, int myStar, int killStar)
     {
         // The float product is truncated. A type-1 tank at star 0 killing a type-3 tank at star 2
@@ -49,6 +76,13 @@
             ExpBase[(int)killType-1] * 
             TypeWeight[(int)myType-1][(int)killType-1]  * 
             StarWeight[myStar][killStar]);
+    }
+
+    public static int GetAssistExp(TankType myType, TankType killType, int myStar, int killStar)
+    {
+        // myType and myStar belong to the assisting tank, not to the killer. A type-1 tank at
+        // star 0 assisting against a type-3 tank at star 2 gets 14, as the kill is worth 28.
+        return GetAssistShare(GetKillExp(myType, killType, myStar, killStar));
     }
 
     public static int GetDamageExp(int damage, TankType myType, TankType damageType, int myStar, int damageStar)
@@ -65,6 +99,13 @@
     public static int GetKillScore(TankType killType)
     {
         return PersonalScoreBase[(int)killType-1];
+    }
+
+    public static int GetAssistScore(TankType killType)
+    {
+        // Personal score only; the team is already paid once for the kill. A type-3 target is
+        // worth 20 to the killer and 10 to an assistant.
+        return GetAssistShare(GetKillScore(killType));
     }
 
     public static int GetKillTeamScore(TankType killType)
@@ -84,6 +125,11 @@
         get { return NPCKilledPersonalScore; }
     }
 
+    public static int NPCAssistScore
+    {
+        get { return GetAssistShare(NPCKilledPersonalScore); }
+    }
+
     public static int NPCKillTeamScore
     {
         get { return NPCKilledTeamScore; }
